The remembered device mode can end up disagreeing with the mode the device is really in. If a mode change fails part-way, the previous mode is still remembered, so asking to go back to it does nothing and reading the mode returns a guess. The same drift can happen when mode reads, mode changes and resets overlap on different threads. After a failed change, the next read should ask the device and the next change should always be sent. Overlapping mode operations and resets should wait for one another. Failures must still reach the caller as they do today.

The DeviceMode property exists to save traffic: the getter asks the device only when _deviceMode is null, and the setter returns at once when the requested mode equals the cached one. That shortcut is only safe while the cache is something the device has confirmed. Once the cache is wrong, the setter turns into a silent no-op for exactly the mode the caller wants, and nothing corrects it until a reset or a set to some other mode.

The clearest way to get there is a failed set. The setter calls SendInRequest and assigns _deviceMode only afterwards, which the comment there presents as the safe order. It does stop the new mode from being recorded too early, but it also leaves the old mode in place when the call throws. An exception does not prove the device stayed where it was: the request can arrive and take effect while the reply is lost or the transfer times out. At that point neither mode is certain, yet the cache still vouches for the old one.

Take a cached mode with value 0 and a caller that sets mode 1. The device switches, then the reply fails and SendInRequest throws. Under the present lines _deviceMode is still 0. The caller recovers by setting mode 0, the comparison matches, the setter returns, and the device stays in mode 1. A read gives 0 as well, so even checking the property does not reveal the problem. With the new lines _deviceMode is null once the exception leaves the setter, so setting 0 sends the request and a read queries the device and returns 1.

ResetDevice already follows the right principle. It clears the cache before sending, with a comment saying that even a failed reset makes the next read go to the device. A set deserves the same treatment, so I clear _deviceMode just before the set request and store the new value only once the call has returned. I prefer this to catching the exception and clearing there: it needs no handler, it covers every kind of failure, and the exception passes through untouched.

I also consider re-reading the mode from the device after a failed set, so the cache is refilled straight away. That would send a second request down a path that has just failed, and a second exception could hide the first. Leaving the cache empty costs at most one extra query later, and only if somebody asks.

The second cause is overlap. Nothing ties the comparison, the request and the store together. If one thread sets 1 while another sets 0, the device may handle 1 and then 0, while the threads store their values in the opposite order. The cache then says 1 and the device is in 0, and a later set to 1 is skipped. A reset has a similar gap: a read that is already under way can store the mode from before the reset after ResetDevice has cleared the field, which undoes the clearing.

The getter has a sharper form of this. It assigns _deviceMode and then returns _deviceMode.Value, reading the field again. A reset landing between those two steps makes the field null, and .Value throws InvalidOperationException. Clearing the field inside the setter would widen that window, because the field now becomes null during every real set, not just during a reset. So the two parts belong together: the clearing on its own would make overlapping reads worse.

One private lock object around the bodies of the getter, the setter and ResetDevice closes all of these. I hold it across the request, not just around the field accesses, because the thing to protect is the order of requests relative to the order of stores. Locking only the field would keep each access tidy and still allow the swapped order above. Making the field volatile would fail for the same reason, and Nullable<T> cannot be volatile anyway.

The cost is that a reset now waits for a mode request in progress, and a cached read can wait behind one too. I accept that, since these are short control requests. DiscoveryDevice calls ResetDevice and BulkCommunications assigns DeviceMode, so both are affected, but neither needs to change. Whether they really run on different threads I have not established; with a single thread the lock is simply uncontended. It still has to be checked that nothing SendInRequest calls waits on another thread that itself wants the mode, because that would deadlock. Calling back on the same thread is fine, as the C# lock is reentrant.

Some behaviour stays put. Setting the cached mode again still returns without sending. A set before any read still sends, because null never equals a mode, and that same rule now covers a set after a failed one, so the comment should speak of an empty cache and not only of the first use. If a set fails before anything goes out, the cache is cleared needlessly, which costs one query and is harmless. The header comment describes only the reset as clearing the cache, so it needs to mention the failed set and the serialised access.

A test should make the set request fail with mode 0 cached, check that the exception reaches the caller, then set mode 0 and check that a request is really sent. A companion should read the mode after such a failure and expect the device's answer. Two successful sets of the same mode should still produce one request. For overlap, a test can hold a mode read inside its transfer, start a reset on another thread, release the read, and check that the next read after the reset asks the device again. That needs a USB device that can be faked, and whether one is available still has to be checked.

@@ -3,7 +3,9 @@
  * set its operating mode. SendInRequest reads the reply as little-endian 16-bit words and checks
  * the first word as a status through CommunicationException.CheckErrorCode. The mode is cached
  * after the first query or set, so setting the same mode again sends nothing. A reset clears the
- * cache so the next read asks the device.
+ * cache so the next read asks the device. A failed set clears it too, because the device may or
+ * may not have switched by then. Mode reads, mode sets and resets run one at a time, so the order
+ * in which the cache is updated matches the order of the requests.
  */
 using Discovery.Communication.Exceptions;
 using Discovery.LogParser;
@@ -23,6 +25,11 @@
         private readonly DiscoveryDevice _discoveryDevice;
         private readonly UsbDevice _usbDevice;
 
+        // Held across the whole request, not only the cache access, so that overlapping mode
+        // requests and resets cannot leave the cache with a mode the device has already left.
+        private readonly object _modeLock = new object();
+
+        // The last mode the device confirmed, or null when the mode is not known for certain.
         private DeviceMode? _deviceMode;
 
         internal Endpoint0Communications(DiscoveryDevice discoveryDevice)
@@ -69,34 +76,47 @@
 
         internal void ResetDevice()
         {
-            // The cache is cleared before the request, so even a failed reset makes the next
-            // DeviceMode read query the device.
-            _deviceMode = null;
-            SendInRequest(RequestDeviceReset, 0, 0);
+            lock (_modeLock)
+            {
+                // The cache is cleared before the request, so even a failed reset makes the next
+                // DeviceMode read query the device.
+                _deviceMode = null;
+                SendInRequest(RequestDeviceReset, 0, 0);
+            }
         }
 
         internal DeviceMode DeviceMode
         {
             get
             {
-                if (_deviceMode == null)
+                lock (_modeLock)
                 {
-                    ushort[] ret = SendInRequest(RequestGetDeviceMode, 0, 4);
-                    _deviceMode = (DeviceMode)ret[1];
+                    if (_deviceMode == null)
+                    {
+                        ushort[] ret = SendInRequest(RequestGetDeviceMode, 0, 4);
+                        _deviceMode = (DeviceMode)ret[1];
+                    }
+                    return _deviceMode.Value;
                 }
-                return _deviceMode.Value;
             }
             set
             {
-                // A set before any read always sends, because a null cache never equals a mode.
-                if (_deviceMode == value)
+                lock (_modeLock)
                 {
-                    return;
+                    // With an empty cache a set always sends, because null never equals a mode.
+                    if (_deviceMode == value)
+                    {
+                        return;
+                    }
+                    // A set that fails may still have taken effect, so the old mode is forgotten
+                    // before the request. If it throws, the next read queries the device and the
+                    // next set is sent whatever its mode.
+                    _deviceMode = null;
+                    // The mode travels in the request's value field, and the 2-byte reply holds
+                    // only the status word. The new mode is cached only after that status passes.
+                    SendInRequest(RequestSetDeviceMode, (ushort)value, 2);
+                    _deviceMode = value;
                 }
-                // The mode travels in the request's value field, and the 2-byte reply holds only
-                // the status word. The cache is updated only after that status passes.
-                SendInRequest(RequestSetDeviceMode, (ushort)value, 2);
-                _deviceMode = value;
             }
         }
     }
